A price book carries its own PriceBookId, but the store only honours the product and material pair. RemovePriceBook finds nothing when given a price book id, though callers hold exactly that. Saving a known book under a different product or material leaves the old entry behind, so two entries share one id and a stale price can be read back. Make the id identify one entry: removing by id deletes just that book, re-saving under another pair moves it, one book can be read by id, and newly generated ids never match a stored one. Removing by product id must keep working.

The table is a dictionary whose key is built from a book's ProductId and MaterialId. PriceBookId is only a value inside the entry, and nothing in the store leads from that id to the entry holding it. That would be harmless if the id were decoration, but SavePriceBook takes care to generate one when it is missing and to keep it on a later save. It is meant to identify the book, and the store does not treat it that way.

Removal is where this shows most plainly. RemovePriceBook takes a parameter called productId and selects the entries whose ProductId equals it. The catalog service calls it with a priceBookId. Unless that string happens to equal some product's id, no keys are selected, the count is zero and the method returns false while the book stays in the table.

Saving has the matching fault. SavePriceBook writes a clone under the key made from the book's current ProductId and MaterialId and looks at nothing else. If someone loads a book, changes its material and saves it, the new key gets the edited clone and the old key keeps the earlier one. Both carry the same PriceBookId, because the id is only generated when it is empty.

Take a book with id A bound to product P1 and material M1, then saved again with material M2. Under the present lines the table ends with two entries, P1 with M1 and P1 with M2, both answering to A. The catalog service looks for a book by id in the full list and takes the first match, so it can get the old M1 entry back. Under the new lines the M1 entry goes first, M2 is written, and A has one entry.

Now take P1 with two books, A on M1 and B on M2, and a call to RemovePriceBook with A. Today it returns false and both books remain. Passing P1 instead returns true but takes both, so there is no argument that deletes only A. With the new lines, A deletes the M1 entry and returns true while B stays, and P1 still clears everything bound to the product.

I want a second dictionary from PriceBookId to the binding key, next to the existing one. The alternative is to scan the values for the id inside each method, which needs no extra state. But saving, removing, reading and generating ids all need the same answer, and four scans would each have to settle what happens when two entries match. An index gives the rule of one entry per id a single home.

Rekeying the whole table by PriceBookId would be the more radical route. I decide against it because the store is still chiefly about pairs: saving over a pair replaces whatever is there, and the seed remarks are attached by looking up a pair. The pair stays the primary key and the id becomes a way to reach it.

Two dictionaries can drift apart, so I route every write through two private helpers. StoreBinding releases the key the id was using if it differs from the new one, forgets the id of any book being replaced on the target pair, and then writes both sides. DropBinding removes an entry together with its id. Seeding has to go through StoreBinding as well, otherwise the sample books would be in the table but unreachable by id.

Replacement needs its own care. If A sits on P1 and M1 and a different book B is saved to that pair, B overwrites A today, and that must not change. What is new is that A's id has to leave the index at the same moment. If it did not, a later removal of A would follow the stale key and delete B. Clearing the replaced book's id before writing prevents that, and when the same book is saved in place its id is simply put back.

RemovePriceBook keeps its name, its return type and its false for an empty argument. It tries the argument as a price book id first and falls back to the product meaning only when no book has that id. I prefer this to dropping the product meaning, since other callers may depend on it. The parameter becomes id because it now covers both. The service's call is positional, but any call that names the argument would still have to be checked.

The order matters only if one string is both a price book id and a product id. In that case the call now removes the single book where it used to remove all of the product's entries. Generated ids carry a prefix, so such a clash is probably not realistic, and the narrower deletion is the safer reading if it ever happens.

Making the id authoritative raises the cost of a collision. A generated id is the prefix plus six hex digits, and today two books sharing one merely look odd. With the move rule, saving a new book under a taken id would evict an unrelated one. So generation moves into one helper that draws again while the id is already in the index, and both SavePriceBook and CreateDefault use it. A default that is never saved reserves nothing, which leaves only a tiny chance of two unsaved defaults matching.

Reading by id deserves its own method, because the only way to do it now is to clone the entire table and filter the copies. It follows TryGetPriceBook: the out value starts as null, an empty id returns false, and a hit returns a clone, so callers still cannot reach the stored object. One consequence of the move rule needs checking: code that duplicates a book for another material has to clear the id before saving, or the copy will displace its source. The seeded ids are probably all distinct, which the index also relies on.

Tests should pin the move first: save A on M1, save it again on M2, and expect one entry for A, with M2, and nothing on M1. Next, removing A leaves a sibling book of the same product alone, while removing by product id takes them all. The replacement case is the subtle one: after B overwrites A, removing A returns false and B survives. Finally, a seeded book should be readable and removable by its id, and altering a book read by id should leave the stored one unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory table of price books, one per product and material pair, keyed by the two ids
  * joined with a separator. SeedPriceBooks fills it once with sample entries whose ids appear in
- * the supplied lists. SavePriceBook and RemovePriceBook change the table. The read methods hand
+ * the supplied lists. SavePriceBook and RemovePriceBook change the table. A PriceBookId names at
+ * most one entry: saving a known id under another pair moves the entry, and a second index leads
+ * from the id to its pair for lookup and removal. The read methods hand
  * back Clone() results rather than the stored references. GetOrCreatePriceBook falls back to a
  * freshly built default that is not stored, so it only enters the table once it is passed to
  * SavePriceBook.
@@ -28,6 +30,12 @@
     /// <summary>内部字典 key = productId + 分隔符 + materialId（内存态，关掉软件丢失）。</summary>
     private static readonly Dictionary<string, PriceBook> bindings = new Dictionary<string, PriceBook>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// 索引：PriceBookId → bindings 的 key。
+    /// 只通过 StoreBinding / DropBinding 修改，保证与 bindings 同步。
+    /// </summary>
+    private static readonly Dictionary<string, string> keysByPriceBookId = new Dictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>默认 mock 数据是否已经写入（防止重复写入）。</summary>
     private static bool mockSeeded;
 
@@ -149,9 +157,9 @@
                 rules[i].RuleId = "pb_" + (i + 1);
             }
 
-            // The indexer overwrites any earlier entry for the same pair. UpdatedAt is 10:00 on a
+            // StoreBinding overwrites any earlier entry for the same pair. UpdatedAt is 10:00 on a
             // past day: with updatedDaysAgo 12 it lands at 10:00 twelve days before today.
-            bindings[BuildKey(assignedProductId, assignedMaterialId)] = new PriceBook
+            StoreBinding(new PriceBook
             {
                 PriceBookId = priceBookId,
                 ProductId = assignedProductId,
@@ -162,7 +170,7 @@
                 Boundaries = new List<decimal?>(boundaries),
                 Rules = new List<PriceRule>(rules),
                 UpdatedAt = DateTime.Today.AddDays(-updatedDaysAgo).AddHours(10)
-            };
+            });
         }
     }
 
@@ -180,6 +188,21 @@
         if (bindings.TryGetValue(product + KeySeparator + material, out PriceBook existing) && existing != null)
         {
             // Callers receive Clone() of the stored entry, never the stored reference itself.
+            priceBook = existing.Clone();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>按 PriceBookId 取一条 PriceBook 副本；不存在时返回 false。</summary>
+    public static bool TryGetPriceBookById(string priceBookId, out PriceBook priceBook)
+    {
+        priceBook = null;
+        if (string.IsNullOrEmpty(priceBookId)) return false;
+        // The index gives the pair key, and the entry itself still comes from the main table.
+        if (keysByPriceBookId.TryGetValue(priceBookId, out string key)
+            && bindings.TryGetValue(key, out PriceBook existing) && existing != null)
+        {
             priceBook = existing.Clone();
             return true;
         }
@@ -217,26 +240,31 @@
         // An id is generated only when missing, so re-saving an existing book keeps its id.
         if (string.IsNullOrEmpty(priceBook.PriceBookId))
         {
-            // Format "N" yields 32 hex digits without hyphens. The first six are upper-cased and
-            // appended to the prefix, for example 3F9A2C.
-            priceBook.PriceBookId = PriceBookIdPrefix + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            priceBook.PriceBookId = NewPriceBookId();
         }
         // The caller's own object receives the id and timestamp before storing, so it shows the
         // saved values afterwards.
         priceBook.UpdatedAt = DateTime.Now;
         // The key comes from the book's own ProductId and MaterialId and replaces any entry under
-        // that key. The table keeps Clone() of the argument, not the caller's reference.
-        bindings[BuildKey(priceBook.ProductId, priceBook.MaterialId)] = priceBook.Clone();
-    }
-
-    /// <summary>按商品删除绑定；返回是否成功。</summary>
-    public static bool RemovePriceBook(string productId)
-    {
-        if (string.IsNullOrEmpty(productId)) return false;
-        // Every entry bound to the product is removed, whichever material it is bound to.
-        List<string> targetKeys = bindings.Where(pair => pair.Value != null && pair.Value.ProductId == productId).Select(pair => pair.Key).ToList();
-        foreach (string targetKey in targetKeys) bindings.Remove(targetKey);
-        // Returns false whenever no stored entry had this ProductId.
+        // that key. A book already stored under another pair moves to the new one. The table keeps
+        // Clone() of the argument, not the caller's reference.
+        StoreBinding(priceBook.Clone());
+    }
+
+    /// <summary>
+    /// 按 PriceBookId 删除一条绑定；没有该编号的报价时，按商品 id 删除其全部绑定。
+    /// 返回是否成功。
+    /// </summary>
+    public static bool RemovePriceBook(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        // A price book id names one entry, so other books of the same product stay.
+        if (keysByPriceBookId.TryGetValue(id, out string boundKey)) return DropBinding(boundKey);
+        // Anything else is read as a product id: every entry bound to the product is removed,
+        // whichever material it is bound to.
+        List<string> targetKeys = bindings.Where(pair => pair.Value != null && pair.Value.ProductId == id).Select(pair => pair.Key).ToList();
+        foreach (string targetKey in targetKeys) DropBinding(targetKey);
+        // Returns false whenever no stored entry had this PriceBookId or ProductId.
         return targetKeys.Count > 0;
     }
 
@@ -251,6 +279,48 @@
     #endregion
 
     #region 内部辅助
+
+    /// <summary>写入一条绑定并同步索引；同一 PriceBookId 始终只对应一条绑定。</summary>
+    private static void StoreBinding(PriceBook priceBook)
+    {
+        string key = BuildKey(priceBook.ProductId, priceBook.MaterialId);
+        // The same book was stored under another pair: release that pair first.
+        if (keysByPriceBookId.TryGetValue(priceBook.PriceBookId, out string previousKey) && previousKey != key)
+        {
+            DropBinding(previousKey);
+        }
+        // Whatever occupies the target pair is replaced, so its id must stop leading here.
+        if (bindings.TryGetValue(key, out PriceBook replaced) && replaced != null)
+        {
+            keysByPriceBookId.Remove(replaced.PriceBookId);
+        }
+        bindings[key] = priceBook;
+        keysByPriceBookId[priceBook.PriceBookId] = key;
+    }
+
+    /// <summary>按 key 删除一条绑定及其索引；返回是否存在该绑定。</summary>
+    private static bool DropBinding(string key)
+    {
+        if (bindings.TryGetValue(key, out PriceBook bound) && bound != null)
+        {
+            keysByPriceBookId.Remove(bound.PriceBookId);
+        }
+        return bindings.Remove(key);
+    }
+
+    /// <summary>生成一个未被已存报价占用的 PriceBookId。</summary>
+    private static string NewPriceBookId()
+    {
+        string priceBookId;
+        do
+        {
+            // Format "N" yields 32 hex digits without hyphens. The first six are upper-cased and
+            // appended to the prefix, for example 3F9A2C.
+            priceBookId = PriceBookIdPrefix + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+        }
+        while (keysByPriceBookId.ContainsKey(priceBookId));
+        return priceBookId;
+    }
 
     /// <summary>创建一条默认 PriceBook（用户当前未编辑过时的初始值）。</summary>
     private static PriceBook CreateDefault(string product, string material)
@@ -260,7 +330,7 @@
         // Remark are left unset.
         return new PriceBook
         {
-            PriceBookId = PriceBookIdPrefix + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant(),
+            PriceBookId = NewPriceBookId(),
             ProductId = product,
             MaterialId = material,
             Measure = ResourceStrings.Get(-1226153250),
